A prepare block can only be found by the exact spelling of its command name. Asking for "ss70 query prepare" when the block was created as "SS70 Query Prepare" gets no match, although the two differ only in letter case. Let whoever creates a prepare block choose that its name is matched without regard to case, and let that choice be read back from the block. Matching must not depend on the machine's culture, and the block must still report its name as it was given. Blocks created the way they are today keep matching exactly.

The name given to a `PrepareCommand` does two jobs. It is the label handed to the data layer, and it is what `isNamedInstance` compares when something looks for the block. The comparison is a plain `commandName.Equals(namedInstance)`, which is ordinal and case-sensitive. The class offers no way to ask for anything looser, because the constructor takes only the name and the text.

The names in use are readable labels with spaces and mixed case, such as "SS70 Query Prepare", which are easy to retype with a different capital. With the present line, a block of that name asked about "ss70 query prepare" answers false, and nothing in the answer says that only the case was wrong. An author who wants to tolerate this has to normalise the name before constructing the block and again before every lookup.

I want the choice to belong to the block, made at construction like its name and text. A third constructor argument, `ignoreNameCase`, does that, and a read-only property of the same meaning lets other code see which rule applies. A settable property would also work, but the name and the text both have only getters here, and a block whose matching rule could change after it joins a path would be harder to reason about.

The existing two-argument constructor stays and passes false to the new one. That matters because the facade, the block factory and the path constructor all build blocks with two arguments, and `PrepareParameterizedCommand` derives from this class. Making the looser match the default would be less code, but it would silently change which block answers to a name wherever two names differ only by case. Those callers should keep exact matching unless they ask for something else.

Lower-casing the name in the constructor is the other obvious route, and I reject it. `CommandName` is passed to the data access facade when the statement is prepared, and the execute and query steps read it again from the prepare block they refer to. If the stored spelling stays untouched, a loosely matched block still supplies one consistent name for both. So only the comparison should change, never the value.

For the comparison I use the `Equals` overload that takes a `StringComparison`, with `Ordinal` for the exact case and `OrdinalIgnoreCase` for the loose one. `Ordinal` gives the same answer as the present one-argument call. A culture-aware comparison, or `ToLower` on both sides, could treat the letter i differently on a machine with Turkish settings, and these are identifiers rather than prose. The `System` namespace is already imported, so no new import is needed.

Taking the earlier name, a block built with two arguments still says false to "ss70 query prepare" and true to "SS70 Query Prepare". A block built with the third argument true says true to both. It still says false to "SS70 Query", since the loose rule forgives letter case only, not missing words or extra spaces. `CommandName` returns "SS70 Query Prepare" in each case.

Null handling should come out as it does now. A null `namedInstance` gives false under either rule, because the instance `Equals` with a comparison type accepts a null argument. A null `commandName` still throws `NullReferenceException` from the same call, so the constructor's remark about the name not being null holds. The comment inside `isNamedInstance` calls the comparison case-sensitive, which would no longer always be true, so it has to be reworded, and the method's summary should mention the option.

Two limits deserve care. If a path holds two blocks whose names differ only by case, a loose block can answer to the other one's name; which one a search returns probably depends on the order of the blocks, so authors should use the option only where names are distinct without case. Also, path compilation records the name and the text of a prepare block, and the factory rebuilds it from those two values. A rebuilt block therefore matches exactly. Carrying the choice through would mean altering the compiled form, which I leave alone here.

A test should pin down both rules side by side: same spelling, different case, a different name and null, against a two-argument block and against one that ignores case. It should check that the property reports false for the short constructor and the given value for the long one, and that `CommandName` and `CommandText` come back exactly as supplied. Running the loose match under a Turkish culture with a name containing the letter i would guard the ordinal choice.

@@ -7,6 +7,8 @@
 	/// a procedure that is has a command text attribute that can be prepared and a command
 	/// name attribute for identification as well.  If the procedure is to support parameters
 	/// please utilize the {@link PrepareParameterizedCommand} block.</p>
+	/// <p>The command name is matched exactly, unless the block is constructed to ignore the
+	/// case of its name.</p>
 	/// <p>@version 1.0</p>
 	/// </summary>
 	public class PrepareCommand : ExecutionInstructionBlock
@@ -53,6 +55,23 @@
 		/// </summary>
 		private System.String commandText;
 		
+		/// <returns> <code>true</code> if {@link PrepareCommand.isNamedInstance} ignores the case
+		/// of the command name or <code>false</code> if the name has to match exactly.
+		/// </returns>
+
+		virtual public bool IgnoreNameCase
+		{
+			get
+			{
+				return ignoreNameCase;
+			}
+		}
+		/// <summary>
+		/// Private variable representing whether the case of the command name is ignored when this
+		/// {@link PrepareCommand} is looked up by name.
+		/// </summary>
+		private bool ignoreNameCase;
+		
 		/// <returns> sbyte  </returns>
 		override public sbyte UniqueBlockCode
 		{
@@ -69,27 +88,46 @@
 		/// that is in the data layer</param>
 		/// <param name="commandText">the {@link java.lang.String} text followed as the command text of
 		/// the same query that is mentioned in the first command parameter</param>
-		public PrepareCommand(System.String commandName, System.String commandText):base()
+		public PrepareCommand(System.String commandName, System.String commandText):this(commandName, commandText, false)
+		{
+		}
+		
+		/// <summary> {@link PrepareCommand} constructor that also chooses how the command name is
+		/// matched. The name itself is kept and reported exactly as it is given.
+		/// </summary>
+		/// <param name="commandName">the {@link java.lang.String} name of the procedure or query
+		/// that is in the data layer</param>
+		/// <param name="commandText">the {@link java.lang.String} text followed as the command text of
+		/// the same query that is mentioned in the first command parameter</param>
+		/// <param name="ignoreNameCase"><code>true</code> to find this block by its name in any mix of
+		/// upper and lower case, <code>false</code> to require the exact name</param>
+		public PrepareCommand(System.String commandName, System.String commandText, bool ignoreNameCase):base()
 		{
 			// The name is what find matches on, and it must not be null, because isNamedInstance
 			// calls Equals on it.
 			this.commandName = commandName;
 			this.commandText = commandText;
+			this.ignoreNameCase = ignoreNameCase;
 		}
 		
 		/// <summary> {@link PrepareCommand.isNamedInstance(String)} return 
 		/// <code>true</code> if namedInstance exists and {@link String.equals} returns <code>true</code>
 		/// or return <code>false</code> if doesn't match or if named instance is not present 
-		/// (namedInstance is empty).
+		/// (namedInstance is empty).  Names that differ only in case match when
+		/// {@link PrepareCommand.IgnoreNameCase} is <code>true</code>.
 		/// @since 1.0
 		/// </summary>
 		/// <param name="namedInstance">
 		/// </param>
 		public override bool isNamedInstance(System.String namedInstance)
 		{
-			// This is an ordinal, case-sensitive comparison. A null or different namedInstance
-			// gives false, and a null commandName throws NullReferenceException.
-			return commandName.Equals(namedInstance);
+			// The comparison is ordinal either way, so the culture of the machine plays no part.
+			// A null or different namedInstance gives false, and a null commandName throws
+			// NullReferenceException.
+			StringComparison nameComparison = ignoreNameCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return commandName.Equals(namedInstance, nameComparison);
 		}
 		
 		/// <summary>
